This bat fighter is meant to end its approach in one of two random ways. Today the roll is wasted. Both results of `check` start the same kick, so every bat brawler plays the identical kick-and-fling death. The shorter early-death routine in the class, which has its own timing and force, is never reached.

The second outcome should be a real one: the fighter is floored before it swings, never kicks, and lets the bat slip out of its hand as it falls. The first outcome should stay exactly as it is.

In `Update`, once the animator's x crosses the jittered point near `taget`, the fighter clears `call` and rolls `check = Random.Range(0, 2)`. Both the `check == 0` branch and the `else` branch then start `Acttack()`. That code sits twice, once for each side of `isBlack`. The roll therefore decides nothing. Every fighter sets the `kick` trigger, sets `Blend` to 0.75, turns, waits 0.95 s, dies, flings the bat piece upward and takes a strong death force.

Meanwhile `OnDie` is private and is never started in this class. It is a quicker, softer death: it waits 0.3 s, plays the audio, calls `Ondie`, applies a force of x in -5..5 and y in 2..6, and destroys the object after 3 s. It is clearly the intended second result of the roll. The cause of the problem is simply that the `else` branches point at the wrong coroutine.

Pointing the `else` branches at `OnDie` is not enough on its own. `OnDie` does nothing with the bat. A fighter floored that way would take the bat down with it, still parented to the right-hand bone it was snapped to in `Start`. It would also die facing whichever way it was walking, while the kick path turns it to 0 or 180 degrees by `isBlack`. So the early-death outcome needs its own bat release and the same facing step.

The bat release in `Acttack` is five statements. Each one walks `bat.transform.GetChild(0).GetChild(0)` again: add a `Rigidbody`, set its velocity, set its angular velocity, schedule the destroy at 2.5 s, and unparent. Copying that block into `OnDie` with different numbers would leave two hand-kept copies of an order that matters. The comments already note that the destroy must be scheduled before unparenting.

I would rather pull it into one private helper, `ReleaseBatPiece(Vector3 velocity, Vector3 angularVelocity)`. It looks up the grandchild once, adds the body, sets both velocities, schedules the destroy and unparents, in the same order as today. The facing `if (isBlack)` block gets the same treatment as a small `FaceTarget()` helper, so both outcomes turn the same way.

In `Update` I collapse the two mirrored branches into one check. I compute the point as `taget.transform.position.x + Random.Range(-1.5f, 1.5f)`, then read `crossed` as `>` when `isBlack` and `<` otherwise. After that the outcome choice is written once instead of twice. That matters for this change: the fix to the `else` branch can no longer be made on one side and missed on the other.

The jitter is still drawn once per frame while `call` is set. There is still one `Random.Range` call per frame, so the crossing behaves as before and the existing comment about re-rolling stays true.

For the early death I keep the `OnDie` timings and death force as they stand. I call `FaceTarget()` before the 0.3 s wait, so the fighter faces the same side as a kicker would. I release the bat right after `Ondie()` with a gentle toss: x velocity in -2..2, y in 1..3, and a slow spin of 5 about z. That way it reads as a dropped bat, not a struck one. No `kick` trigger and no `Blend` change happen on this path, because the fighter never swings.

Two examples, both with `isBlack` true, `taget` at x = 0, the animator at x = 1.0 and a jitter roll of 0.4, so the point is 0.4 and 1.0 > 0.4 crosses.

First, `check` rolls 1. Today that still runs `Acttack`: kick trigger, 0.95 s wait, bat piece at x in -5..4 and y in 7..14 with angular velocity (100, 100, 100), death force x in -10..10 and y in 1..10. With the new lines it runs `OnDie`: turn to 0, 0.3 s wait, audio, `Ondie`, bat piece dropped with a small upward toss, death force x in -5..5 and y in 2..6, object destroyed 3 s later.

Second, `check` rolls 0. Both before and after, it runs `Acttack` with the same ranges in the same evaluation order. The velocity vector is now built at the call site and handed to the helper, so the random draws happen in the same sequence.

On the edge cases: `call` is cleared before either coroutine starts, so only one outcome can ever run per fighter. Both paths now need the bat to have a grandchild. That is the same precondition the kick path already relies on, so it is not a new requirement for whatever scene builds the bat. The bat piece is destroyed 2.5 s after release in both paths. In the early path that is well inside the 3.3 s the body lives, so nothing is left behind on its account.

The comment in `Acttack` about the int overloads stays next to the call that still uses them. The comment about the destroy preceding unparenting moves into the helper, where that order now lives. The header comment at the top of the class says the fighter "runs a single kick attack" and that "after 0.95 s the character dies". That is no longer true of every fighter, so I rewrite it to describe both outcomes.

Callers see no difference in shape. The example level adds the component and sets `taget` and `bat`, and the story level sets `taget` on each fighter. Those public fields keep their names and meaning, and `Add` and `Update` stay public. What callers will notice is that about half of their bat brawlers now fall early and drop the bat instead of kicking. That is exactly the behaviour the roll was meant to produce.

A play-mode test should drive a fighter past the point with `check` forced each way. With 1, it should find that the `kick` trigger was never set. The bat grandchild should be unparented with a `Rigidbody` whose velocity has x in -2..2 and y in 1..3. The object should be gone about 3.3 s after crossing. With 0, the kick trigger should fire, the piece's velocity should have integer x in -5..4 and y in 7..14, and teardown should follow about 3.95 s after crossing. Both should be checked for `isBlack` true and false, so that the single `crossed` comparison covers both directions.

@@ -1,9 +1,10 @@
 /*
  * A fighter holding a bat: in Start the bat is moved onto the right-hand bone of the Playerlv3
- * animator and parented to it. When that animator's x crosses a jittered point near taget, it runs
- * a single kick attack. After 0.95 s the character dies with a random 3D force. The bat's
- * grandchild is then freed as its own spinning rigidbody, and both the bat piece and this object
- * are destroyed a few seconds later.
+ * animator and parented to it. When that animator's x crosses a jittered point near taget, a coin
+ * flip picks one of two outcomes. Either it kicks and dies after 0.95 s with a strong random 3D
+ * force, flinging the bat's grandchild upward as its own spinning rigidbody; or it is floored
+ * after 0.3 s without swinging and the bat piece just slips from its hand. In both cases the bat
+ * piece and this object are destroyed a few seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,38 +34,22 @@
     {
         if (call)
         {
-            if (isBlack)
+            // The jitter is ±1.5 here, narrower than the plain fighter's, and is re-rolled
+            // every frame until call is cleared.
+            float point = taget.transform.position.x + Random.Range(-1.5f, 1.5f);
+            bool crossed = isBlack ? ami.transform.position.x > point : ami.transform.position.x < point;
+            if (crossed)
             {
-                // The jitter is ±1.5 here, narrower than the plain fighter's, and is re-rolled
-                // every frame until call is cleared.
-                if (ami.transform.position.x > taget.transform.position.x + Random.Range(-1.5f, 1.5f))
+                call = false;
+                check = Random.Range(0, 2);
+                if (check == 0)
                 {
-                    call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
+                    StartCoroutine(Acttack());
                 }
-            }
-            else
-            {
-                if (ami.transform.position.x < taget.transform.position.x + Random.Range(-1.5f, 1.5f))
+                else
                 {
-                    call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
+                    // Floored before swinging: no kick, the bat is dropped instead.
+                    StartCoroutine(OnDie());
                 }
             }
         }
@@ -73,10 +58,15 @@
 
     IEnumerator OnDie()
     {
+        // No kick trigger here; the fighter only turns to the side set by isBlack, like the kick.
+        FaceTarget();
         yield return new WaitForSeconds(0.3f);
         GetComponent<AudioSource>().Play();
 
         GetComponent<Playerlv3>().Ondie();
+
+        // The bat piece slips from the hand with only a small toss and a slow spin.
+        ReleaseBatPiece(new Vector3(Random.Range(-2f, 2f), Random.Range(1f, 3f), 0), new Vector3(0, 0, 5));
         GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-5f, 5f), Random.Range(2f, 6f), 0));
         Destroy(this.gameObject, 3f);
 
@@ -88,6 +78,22 @@
         GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.75f);
         // The character is turned to 0 or 180 degrees before the wait, so the kick faces the side
         // set by isBlack.
+        FaceTarget();
+        yield return new WaitForSeconds(0.95f);
+        GetComponent<AudioSource>().Play();
+
+        GetComponent<Playerlv3>().Ondie();
+
+        // The int overloads give x in -5..4 and y in 7..14, so the piece always flies upward.
+        ReleaseBatPiece(new Vector3(Random.Range(-5, 5), Random.Range(7, 15), 0), new Vector3(100, 100, 100));
+        GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-10f, 10f), Random.Range(1f, 10f), 0));
+        Destroy(this.gameObject, 3f);
+
+    }
+
+    // Turns the character to 0 or 180 degrees so it faces the side set by isBlack.
+    private void FaceTarget()
+    {
         if (isBlack)
         {
             GetComponent<Playerlv3>().Turning(0);
@@ -96,24 +102,21 @@
         {
             GetComponent<Playerlv3>().Turning(180);
         }
-        yield return new WaitForSeconds(0.95f);
-        GetComponent<AudioSource>().Play();
+    }
 
-        GetComponent<Playerlv3>().Ondie();
-
+    // Frees the bat's grandchild as its own rigidbody with the given motion.
+    private void ReleaseBatPiece(Vector3 velocity, Vector3 angularVelocity)
+    {
+        Transform piece = bat.transform.GetChild(0).GetChild(0);
         // Adding a 3D Rigidbody makes the bat piece physics-driven. It stays parented to the hand
         // until the SetParent(null) call below.
-        bat.transform.GetChild(0).GetChild(0).gameObject.AddComponent<Rigidbody>();
-        // The int overloads give x in -5..4 and y in 7..14, so the piece always flies upward.
-        bat.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(7, 15), 0);
-        bat.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(100, 100, 100);
+        Rigidbody body = piece.gameObject.AddComponent<Rigidbody>();
+        body.velocity = velocity;
+        body.angularVelocity = angularVelocity;
         // The destroy is scheduled before unparenting, so it still applies once the piece is free
         // of the hand.
-        Destroy(bat.transform.GetChild(0).GetChild(0).gameObject, 2.5f);
+        Destroy(piece.gameObject, 2.5f);
         // After unparenting, the piece no longer follows the dying body.
-        bat.transform.GetChild(0).GetChild(0).SetParent(null);
-        GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-10f, 10f), Random.Range(1f, 10f), 0));
-        Destroy(this.gameObject, 3f);
-
+        piece.SetParent(null);
     }
 }
